The crusade tests here only ever play against one fixed opening: the current level is 1, level 2 is the sole selectable level, and resetNum is 1. A client that hard-wired level 1 as locked and level 2 as open would satisfy the locked-level check just as well as one that reads the server's list. Please let a test choose the opening it plays against, and cover other openings: level 1 open, both levels open, a lower level chosen from a higher one, level 2 locked, and resetNum 0 from the outset. Existing checks must stay.

The locked-level test starts its server from Replies as it stands and then clicks the button for hard id 1 at index 0. Replies opens with level 1, canSelectLevel holding only 2, and resetNum 1. So the refusal is only tried on one level under one list, and nothing in that test shows that the refusal comes from the list rather than from the level's number.

That matters because the list is the server's decision. If the button compared its hard id with the current level, or simply treated the first level as finished, the click on level 1 would still be refused and the test would still pass. To tell these rules apart I need a second opening in which the answers swap round: level 1 open and level 2 locked.

The need is therefore an option on the opening, not a new kind of server. I add a helper, LevelsServer, that takes the open levels, the current level and resetNum, with defaults equal to what Replies already says. Called with no arguments it serves the same text as today, so a test names only what it cares about. The select reply is left alone, and enemy 21 still marks that a choice went through.

I considered writing a second full reply constant for each opening. That would repeat the enemies and the select reply each time, and the one value that matters would be buried in the copy. Turning Replies itself into a format string is no better, since its JSON is full of braces that would all need doubling. Replacing one short stretch of the text keeps Replies readable and usable directly, which the battle report test still does when it parses it.

Text replacement has one trap: if somebody later reformats Replies, Replace finds nothing and quietly returns the default opening. A test that asked for level 1 would then run against level 2 and fail in a confusing way, or pass for the wrong reason. For that reason the helper first asserts that the stretch it is about to replace is present in Replies, so such a slip fails at once and at the right place.

The locked-level test becomes a theory with two rows. With openLevels "2" and locked level 1 it serves the same opening and clicks hard id 1 at index 0, precisely as now. With openLevels "1" and locked level 2 the info reply reads level 1, canSelectLevel [ 1 ], resetNum 1, and the click lands on hard id 2 at index 1. Under the present lines that second situation cannot be expressed at all. The index is derived from the hard id, which matches the existing pair of 1 and 0. The checks for the hint, the absent select request and enemy 11 apply to both rows.

The greying deserves the same treatment without a click. With "1" I expect the first button not to be grayed and the second to be grayed; with "1, 2" I expect neither to be. The second row matters because a client that read only one entry of the list would pass the single-entry cases and still grey a level the server has opened.

Choosing an open level needs care over what it proves. If the info reply says level 1 and the test clicks level 1, a final CurrentLevel of 1 says nothing. So that test starts at level 2 with only level 1 open, asserts that CurrentLevel reads 2, clicks, waits for enemy 21 to become current, and then expects CurrentLevel to read 1. It also checks that selectChapterHardRequest reached the server, so the change of enemy is tied to the click. This assumes that the info reply's level probably feeds CurrentLevel directly; the assertion before the click makes that assumption visible if it is wrong.

The last opening is resetNum 0 in the info reply itself. A client could clear the red dot only when a level is selected and still show it wrongly to a player whose first reply already carries 0. The new test expects IsShowRedDot to be false straight after the info reply. Since a flag that was never filled in is also false, the test first checks that the current enemy is 11, which shows that the reply has been applied.

One case I leave out on purpose is an empty selectable list. How an absent or empty repeated field arrives in the client depends on the protocol layer, and I would be guessing at the intended outcome rather than pinning one down. The openLevels argument accepts an empty string, so that case can be added once the expected behaviour is settled.

There is a detail to check in the two-row theory: the hint is looked up on GRoot.inst, which is shared, so a FlyText left over from the first row could satisfy the NotNull check in the second. Probably each GameRun clears the stage, but I have not established that. Even if it does not, the second row still has teeth, because the absence of selectChapterHardRequest and the unchanged enemy 11 do not depend on the hint. The hard id is passed as an unsigned literal in the rows, because reflection does not convert an int argument to uint.

Nothing outside the tests is affected, and the helper is private to the class. The opening comment gets two more sentences, since it describes the flow as if there were a single set of replies. What the cases pin down together is that locking, greying and choosing follow the server's list in both directions, and that the red dot follows resetNum from the first reply onward.

@@ -3,7 +3,9 @@
  * info reply fills the crusade data, and level buttons grey out or unlock from the selectable
  * levels. Clicking an open level sends the select request, whose reply replaces the enemy list. A
  * quick battle reply then opens the report window and sends a box reward request. The last two
- * tests cover an info entry the stage table lacks and a click on a locked level.
+ * tests cover an info entry the stage table lacks and a click on a locked level. Some tests vary
+ * the opening of the info reply, so that other levels are selectable, another level is current or
+ * resetNum is 0. The locks and the red dot have to follow what the server says there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,19 @@
             return run;
         }
 
+        /// <summary>
+        /// Starts a server whose info reply has the given selectable levels, written as the inside
+        /// of a JSON list, current level and resetNum. The defaults give Replies unchanged.
+        /// </summary>
+        private static StandInServer LevelsServer(string openLevels = "2", int level = 1, int resetNum = 1)
+        {
+            const string opening = @"""level"": 1, ""canSelectLevel"": [ 2 ], ""resetNum"": 1";
+            // Without this check a reworded Replies would silently be served with its own opening.
+            Assert.Contains(opening, Replies);
+            var replies = Replies.Replace(opening, $@"""level"": {level}, ""canSelectLevel"": [ {openLevels} ], ""resetNum"": {resetNum}");
+            return new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement);
+        }
+
         private static UI_Btn_Level LevelButton(uint hard, int index)
         {
             var button = UI_Btn_Level.CreateInstance();
@@ -79,6 +94,31 @@
                 Assert.True(first.grayed);
                 Assert.False(second.grayed);
                 Assert.Equal("2000", second.m_Text_Power.text);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", false, true)]
+        [InlineData("1, 2", false, false)]
+        public void TheGreyedLevelsFollowTheSelectableOnes(string openLevels, bool firstGrayed, bool secondGrayed)
+        {
+            using (var server = LevelsServer(openLevels))
+            using (var run = LevelsReplied(server))
+            {
+                Assert.Equal(firstGrayed, LevelButton(1, 0).grayed);
+                Assert.Equal(secondGrayed, LevelButton(2, 1).grayed);
+            }
+        }
+
+        [Fact]
+        public void AnInfoReplyWithResetNumZeroShowsNoRedDot()
+        {
+            using (var server = LevelsServer(resetNum: 0))
+            using (var run = LevelsReplied(server))
+            {
+                // Enemy 11 shows that the reply was applied, so the missing dot is its doing.
+                Assert.Equal(11, GotGame.Data.BurningCrusadeData.Id);
+                Assert.False(GotGame.Data.BurningCrusadeData.IsShowRedDot);
             }
         }
 
@@ -129,6 +169,25 @@
         }
 
         [Fact]
+        public void AnOpenLevelBelowTheCurrentOneCanBeChosen()
+        {
+            using (var server = LevelsServer(openLevels: "1", level: 2))
+            using (var run = LevelsReplied(server))
+            {
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                // Starting from level 2 makes the 1 read at the end the result of the click.
+                Assert.Equal(2, (int)GotGame.Data.BurningCrusadeData.CurrentLevel);
+
+                LevelButton(1, 0).onClick.Call();
+
+                Assert.True(run.RunUntil(() => GotGame.Data.BurningCrusadeData.Id == 21));
+                Assert.Contains("selectChapterHardRequest", received);
+                Assert.Equal(1, (int)GotGame.Data.BurningCrusadeData.CurrentLevel);
+            }
+        }
+
+        [Fact]
         public void AStageTheTableLacksIsLoggedAndLeftOut()
         {
             // Renaming info id 12 to 13 leaves the stage table without 13, so only 11 is kept in
@@ -156,16 +215,18 @@
             Assert.Contains("未找到关卡Id：13", errors.ToString());
         }
 
-        [Fact]
-        public void ALockedLevelIsRefusedWithAHintAndSendsNothing()
-        {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
+        [Theory]
+        [InlineData("2", 1u)]
+        [InlineData("1", 2u)]
+        public void ALockedLevelIsRefusedWithAHintAndSendsNothing(string openLevels, uint lockedLevel)
+        {
+            using (var server = LevelsServer(openLevels))
             using (var run = LevelsReplied(server))
             {
                 var received = new ConcurrentQueue<string>();
                 server.RequestReceived += received.Enqueue;
 
-                LevelButton(1, 0).onClick.Call();
+                LevelButton(lockedLevel, (int)lockedLevel - 1).onClick.Call();
 
                 Assert.NotNull(GRoot.inst.GetChild("FlyText"));
                 // A condition that never holds makes RunUntil run its whole span, which gives any
